The traffic pooling in the trigger handler repeats one near-identical branch per car colour, each naming its pool by hand. Adding a colour means copying another branch and spelling the pool name correctly. Colour routing should come from a single ordered list, with the same pools as today.

When a Traffic object enters the trigger, OnTriggerEnter sends it back to TinyPool through a chain of else-if branches. Truck is checked first, then Red, Yellow, Blue, Green, Orange and Amber. Every colour branch has the same shape: test whether col.name contains the word, then call TinyPool.Destroy with the word followed by "CarFixPool". The only real information in those six branches is the list of colour words and their order. The rest is copy-paste, and a typo in one hand-written pool string would quietly send cars to a pool that does not exist.

I will keep the colour words in one ordered static array, carColours. The chain then becomes a loop that builds the pool name as colour + "CarFixPool" and stops at the first match. Truck keeps its own explicit branch because its pool is "TruckFixPool", not "TruckCarFixPool". Forcing it into the array would need a second column of pool names just for that one exception. A full word-to-pool table would also work, but all six colour pools follow the same naming rule, so a table would only restate that rule six times. The checkpoint, ammo and Crater branches test tags rather than names and each has a different pool, so I leave them alone.

Order is the main edge case. A name holding two colour words has to resolve the same way as before. The array keeps the old order and the loop breaks after the first hit, so a name like "RedBlueCar" still goes to "RedCarFixPool" and never reaches Blue. A name with "Truck" in it still goes to "TruckFixPool" before any colour is checked. A Traffic object whose name contains none of the words still matches nothing and is left alone, as the header comment says. The boss-counting block above is not touched.

Two examples. "YellowCar(Clone)" produces "YellowCarFixPool" today through the third branch; with the loop, Red fails, Yellow matches, and the built name is the same "YellowCarFixPool". "PoliceCar" matches no branch today and no array entry afterwards, so nothing is pooled either way. A test should feed one name per colour, one Truck name and one unmatched name, and check the pool string passed to TinyPool.Destroy.

@@ -15,6 +15,8 @@
 	private int carsPassed;
 	private GameManager gameManScript;
 	private CarGenerator carGenScript;
+	// Traffic colours checked in order; each colour's pool is named <Colour>CarFixPool.
+	private static readonly string[] carColours = { "Red", "Yellow", "Blue", "Green", "Orange", "Amber" };
 
 	// Use this for initialization
 	void Start () {
@@ -47,18 +49,13 @@
 		if (col.tag.Equals ("Traffic")) {       // new custom car pool
 			if (col.name.Contains ("Truck")) {
 				TinyPool.Destroy ("TruckFixPool", col.gameObject);
-			} else if (col.name.Contains ("Red")) {
-				TinyPool.Destroy ("RedCarFixPool", col.gameObject);
-			} else if (col.name.Contains ("Yellow")) {
-				TinyPool.Destroy ("YellowCarFixPool", col.gameObject);
-			} else if (col.name.Contains ("Blue")) {
-				TinyPool.Destroy ("BlueCarFixPool", col.gameObject);
-			} else if (col.name.Contains ("Green")) {
-				TinyPool.Destroy ("GreenCarFixPool", col.gameObject);
-			} else if (col.name.Contains ("Orange")) {
-				TinyPool.Destroy ("OrangeCarFixPool", col.gameObject);
-			}  else if (col.name.Contains ("Amber")) {
-				TinyPool.Destroy ("AmberCarFixPool", col.gameObject);
+			} else {
+				foreach (string colour in carColours) {
+					if (col.name.Contains (colour)) {
+						TinyPool.Destroy (colour + "CarFixPool", col.gameObject);
+						break;
+					}
+				}
 			}
 		} else if (col.tag.Equals ("checkpoint")) {
 			TinyPool.Destroy ("CheckpointPool", col.gameObject);
